Once the energy bar has switched to a step material, it keeps that material even after energy falls back to the lowest step, so a nearly empty bar still looks well filled. At step 0 the bar should show its original look again.

The bar picks a material only when `curveIndex` is above 0 and no larger than the number of configured materials. When the index is 0 nothing happens, and that is harmless only if the image has never been touched. After a higher step has assigned `m_EnergyBarImage.material`, nothing puts the earlier material back, so what the bar looks like at step 0 depends on which steps it went through before.

Take three materials. An update at index 2 assigns `m_EnergyBarMaterials[2]`. A following update at index 0 fails the `curveIndex > 0` test, and the image still carries `m_EnergyBarMaterials[2]`. With the new logic the first update remembers the image's own material before replacing it, and the second one assigns it back. A bar that starts at index 0 and stays there is never written to, as today.

Simply letting index 0 select `m_EnergyBarMaterials[0]` would be shorter, but the array's summary says index 0 never picks a material, so that entry probably holds nothing meaningful in existing prefabs. The look that belongs to step 0 is whatever the image was set up with. I take it just before the first replacement and not at startup, and I let go of it after restoring, so a material set on the image while the bar rests at step 0 is respected the next time the energy climbs. A separate flag records whether a replacement is in force, which avoids reading meaning into the stored reference itself.

Two neighbouring behaviours stay put. An index equal to the array length still clamps to the last entry, so index 3 of three materials gives `m_EnergyBarMaterials[2]`, and a larger index still leaves the current material alone, because the restore applies only at 0 or below. A move between two higher steps must not overwrite the remembered material, which the flag ensures. A test should go from index 0 to 1 to 2 and back to 0 and expect the starting material, then climb again and expect the step material.

@@ -56,6 +56,14 @@
         [SerializeField]
         private Material[] m_EnergyBarMaterials = new Material[0];
 
+        /// <summary>
+        /// Material the bar image had before a step material replaced it. Only meaningful while
+        /// m_IsStepMaterialApplied is true.
+        /// </summary>
+        private Material m_EnergyBarOriginalMaterial;
+
+        private bool m_IsStepMaterialApplied;
+
         [SerializeField]
         private Image m_EnergyBarPreviewImage;
 
@@ -142,9 +150,20 @@
             // larger index fails the length test and keeps the current material.
             if (m_EnergyBarImage && m_EnergyBarMaterials.Length >= curveIndex && curveIndex > 0)
             {
+                if (!m_IsStepMaterialApplied)
+                {
+                    m_EnergyBarOriginalMaterial = m_EnergyBarImage.material;
+                    m_IsStepMaterialApplied = true;
+                }
                 curveIndex = curveIndex >= m_EnergyBarMaterials.Length ? m_EnergyBarMaterials.Length - 1 : curveIndex;
                 Material selectedTexture = m_EnergyBarMaterials[curveIndex];
                 m_EnergyBarImage.material = selectedTexture;
+            }
+            else if (m_EnergyBarImage && m_IsStepMaterialApplied && curveIndex <= 0)
+            {
+                // Back at the lowest step: the material of a higher step must not linger.
+                m_EnergyBarImage.material = m_EnergyBarOriginalMaterial;
+                m_IsStepMaterialApplied = false;
             }
 
             // CREATE STEPS
